A savegame card can only leave a page when the player presses its delete button. If the game removes a savegame some other way, the page keeps showing a card for a save that no longer exists. There is no way to do the same tidy collapse from outside. The screen should be able to remove a savegame by its id, wherever it sits in the page chain.

Today the only paths into `CollapseForCardRemoval` are `OnCardDelete`, which runs when a card raises its own delete event, and `TakeOverFirstCard`, which a previous page's collapse calls. That handler plays the particle burst, raises `OnSavegameDeleted` and collapses the page. The screen that owns the pages only subscribes to `OnSavegameSelected`, `OnSavegameDeleted` and `OnPageEmpty`, and it calls `GetWidth` and sets `nextPage` but nothing that removes a card. So it has no way to take a card off a page. If a save vanishes for another reason, or the screen wants to undo a card, the stale card stays, and clicking it sends a dead id back.

I want a public `Remove(int id, bool showParticles)` that reuses the existing collapse rather than duplicating it. The collapse already handles what is hard here. It slides the later cards back, pulls the first card of the next page forward, unlinks an empty next page, and fires `OnPageEmpty` through `EatCard`. The new method searches only the used slots, `i < usedCards`, because unused slots are hidden cards whose id is stale or unset. When it finds the card, it optionally plays the particles, unsubscribes the page's handlers, hides the card and then collapses with `loadAddedCard` true. If this page has no match, it hands the call on to `nextPage`, so the screen can call it on the first page and the chain finds the card. It returns false when no page holds the id. I deliberately do not raise `OnSavegameDeleted`. The caller is the one removing the save, and echoing the event back would likely make the screen try to delete it a second time.

I considered having the screen fake a delete click on the card instead. That would always raise `OnSavegameDeleted` and always show particles, and the page does not expose its cards anyway. A second collapse routine was the other option, but it would drift from the first. Calling `Hide` explicitly matters because the delete-button path probably relies on the card hiding itself. A programmatic removal has nobody doing that.

Take a page with ids 3, 4 and 5 in its first three slots, no next page, and `usedCards` at 3. Under the present lines there is nothing to call. Under the new lines, `Remove(4, false)` finds the card at index 1 and hides it. The card with id 5 moves to the old position of id 4, `EatCard` drops `usedCards` to 2, and the method returns true. `Remove(9, false)` finds nothing, has no `nextPage` to ask, and returns false with the page unchanged. If the page is full and a next page holds id 6, removing 4 pulls 6 into the last slot as an ordinary delete does.

Tests should check these cases. Only used slots match. A removal found on a later page collapses that page and not earlier ones. `OnSavegameDeleted` stays silent. Emptying a page still fires `OnPageEmpty`. The header comment needs one sentence describing removal by id.

@@ -3,7 +3,9 @@
  * a chain through nextPage. Deleting a card slides the later cards back one slot and pulls the
  * first card of the next page onto this page, which in turn collapses that page. When no further
  * page has cards, this page just loses a used slot, and OnPageEmpty fires when its count reaches
- * zero. Card clicks and deletions are passed on as savegame ids.
+ * zero. Card clicks and deletions are passed on as savegame ids. A savegame can also be removed
+ * by id, searching this page and then the following ones; it collapses the same way but does not
+ * raise OnSavegameDeleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,30 @@
 		card.OnDelete += OnCardDelete;
 		
 		usedCards++;
+	}
+
+	/**
+	 * Remove the card with savegame ID 'id' from this page or a later one in the chain, collapsing
+	 * as a delete click does but without raising OnSavegameDeleted. Returns false if no card has it.
+	 */
+	public bool Remove(int id, bool showParticles) {
+		for(int i = 0; i < usedCards; i++) {
+			SavegameCard card = cards[i];
+			if(card.GetSavegameID() == id) {
+				if(showParticles) {
+					particles.ShowAt(card);
+				}
+				card.OnClick -= OnCardClick;
+				card.OnDelete -= OnCardDelete;
+				card.Hide();
+				CollapseForCardRemoval(card, true);
+				return true;
+			}
+		}
+		if(nextPage != null) {
+			return nextPage.Remove(id, showParticles);
+		}
+		return false;
 	}
 
 	private void OnCardClick(SavegameCard card) {
